The slice and label event arguments of the pie chart accept any geometry, including NaN and infinity. A handler that draws with such a centre, radius, angle or sweep gets a misplaced shape or a failure far from the cause, with nothing saying which slice was bad.

When a centre, radius, inner radius, angle or sweep is not a finite number, raising the event should fail before any handler sees it, with an argument exception naming the kind of event arguments, the property and the slice index. Finite geometry, zero and negative values included, must behave as it does now.

The constructor of RenderSliceEventArgs copies its six float arguments into CenterX, CenterY, Radius, InnerRadius, Angle and Sweep without looking at them. RenderPieDataLabelEventArgs forwards the same six to that constructor and only adds the text. Whatever the renderer computes therefore lands in the handler, and the first code to notice a NaN is whatever drawing or arithmetic the handler does with it.

There are two ways a bad number can get this far. The calculation itself may yield NaN, for instance from a zero divided by a zero, or the narrowing may spoil a good value. The comment on the constructor says the renderer works in doubles and that the event raisers narrow to float, and FlexPie does cast every geometry value at the call. A cast from double to float does not throw when the value is too large; it quietly gives infinity. The constructor is the first place that sees the narrowed values, so it is the right place to judge them.

Take a slice with index 3, centre 100 and 80, radius 50, inner radius 0, angle 0 and a sweep of NaN. At present the object is built and the handler reads NaN from Sweep. With the check in place, construction stops with an ArgumentOutOfRangeException for the parameter sweep, whose message starts with "RenderSliceEventArgs: Sweep of slice 3 is not a finite number." A centre of 1e39 in double arithmetic behaves alike: it arrives as positive infinity, is stored today, and would be refused under centerX. The same slice with a sweep of 1.5 is stored as 1.5 both before and after.

I want the message to separate slices from labels, because FlexPie passes a different centre for labels, lcx and lcy, and a fault there points to label placement and not to the slice. Both kinds go through one base constructor, so I take the name from GetType(), which already reports the derived type while the base constructor runs. A bad label centre then reads "RenderPieDataLabelEventArgs: CenterX of slice 3 is not a finite number." No second set of checks is needed in the label class.

The property name goes into the message next to the parameter name because two parameters are called r and ir, which say little on their own. Radius and InnerRadius are the names a handler author knows. The rejected value goes into the exception as its actual value, so NaN and infinity can be told apart. Index appears in the text too, which means it has to be assigned before the first check; it already is the first assignment, and I note that dependency on the helper so nobody reorders it innocently.

I considered replacing bad values with zero. That would keep painting going, but it would draw a plausible yet wrong slice and hide the fault, which is the opposite of what is wanted. Checking inside each event raiser in FlexPie would work too, but it would repeat the same six tests in four places, and the shared constructor covers all of them at once.

I deliberately stop at finiteness. A negative radius may well come out of a very small plot area, a negative sweep may mean a reversed direction, and an inner radius of zero is an ordinary pie. None of these is clearly an error from what this class knows, so they pass through untouched. The index is not judged either, only reported. If several values are bad, the first in assignment order is named, which is enough to find the slice.

The visible consequence is that a chart producing non-finite geometry now fails with an exception where it used to hand the numbers on. The exception leaves the event raiser, so it probably surfaces during painting. That is the intent, but it still has to be checked how FlexPie computes the sweep when all values are zero; if that gives NaN, the calculation needs its own remedy. Because the properties are public, the promise of finite values belongs in the documentation of both classes, and both constructors should declare the exception.

Tests should build both argument types with NaN, positive infinity and negative infinity in each of the six positions, and pin the parameter name, the type name, the property name and the index in the message. A further case should confirm that zero and negative finite values are stored exactly as passed, and that Text is still set and remains writable on a valid label.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents an event arguments that contains <see cref="FlexPie"/> slice rendering info.
   /// </summary>
+  /// <remarks>
+  /// The center, radius, inner radius, angle and sweep are always finite numbers. Geometry that is
+  /// NaN or infinite causes an <see cref="ArgumentOutOfRangeException"/> before a handler is called.
+  /// </remarks>
   public class RenderSliceEventArgs : BaseRenderEventArgs
   {
     /// <summary>
@@ -47,23 +51,46 @@
 
     /// <summary>
     /// The renderer works in doubles; the FlexPie event raisers narrow the geometry to float before
-    /// it reaches handlers.
+    /// it reaches handlers. A double that is too large for float becomes infinity there, so the
+    /// narrowed values are checked here.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the geometry values is NaN or infinite.
+    /// </exception>
     internal RenderSliceEventArgs(IRenderEngine eng, float centerX, float centerY, int index, float r, float ir, float angle, float sweep) : base(eng)
     {
       this.Index = index;
-      this.CenterX = centerX;
-      this.CenterY = centerY;
-      this.Radius = r;
-      this.InnerRadius = ir;
-      this.Angle = angle;
-      this.Sweep = sweep;
+      this.CenterX = CheckFinite(centerX, "centerX", "CenterX");
+      this.CenterY = CheckFinite(centerY, "centerY", "CenterY");
+      this.Radius = CheckFinite(r, "r", "Radius");
+      this.InnerRadius = CheckFinite(ir, "ir", "InnerRadius");
+      this.Angle = CheckFinite(angle, "angle", "Angle");
+      this.Sweep = CheckFinite(sweep, "sweep", "Sweep");
+    }
+
+    /// <summary>
+    /// Returns the value unchanged if it is finite, otherwise throws an exception that names the
+    /// event arguments type, the property and the slice. Index must be assigned before the first call.
+    /// </summary>
+    private float CheckFinite(float value, string paramName, string propertyName)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        string message = string.Format("{0}: {1} of slice {2} is not a finite number.",
+          GetType().Name, propertyName, Index);
+        throw new ArgumentOutOfRangeException(paramName, value, message);
+      }
+      return value;
     }
   }
 
   /// <summary>
   /// Represents an event arguments that contains <see cref="FlexPie"/> slice label rendering info.
   /// </summary>
+  /// <remarks>
+  /// The geometry is checked in the same way as for <see cref="RenderSliceEventArgs"/>; the exception
+  /// message starts with the name of this class when the geometry of a label is not finite.
+  /// </remarks>
   public class RenderPieDataLabelEventArgs : RenderSliceEventArgs
   {
     /// <summary>
@@ -74,6 +101,9 @@
     /// <summary>
     /// Text is read back after LabelRendering and used as the label that is drawn.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the geometry values is NaN or infinite.
+    /// </exception>
     internal RenderPieDataLabelEventArgs(IRenderEngine eng, string text, float centerX, float centerY, int index, float r, float ir, float angle, float sweep) : base(eng, centerX, centerY, index, r, ir, angle, sweep)
     {
       Text = text;
